The infernal skeleton's charge has no effect on what it throws. A cast after a full 8-second charge launches one skull, exactly like a cast forced early by a hit, so the growing flame is no real threat and interrupting it gains the player nothing. Make a cast stronger the longer the skeleton has charged: one skull at low charge, up to a spread of three at full. A hit during the cast should stop skulls not yet thrown. Each spawn should begin uncharged and heading for the first checkpoint, and a charging skeleton should not be shown walking.

The cast state launches its projectile in one place, when the animation listener reports frame 21. It looks up the arrow origin, finds the Bip01 bone, and makes a single FireEnemyArrow call. Nothing there asks how long the skeleton has been charging, so every cast comes out the same whatever led to it.

That makes the charge decorative. The header says charging waits for a full 8 seconds and then casts, and the damage handler sends a skeleton hit while charging straight into the cast state. Put together, an interruption costs the skeleton nothing: it throws the same skull, only sooner. A player who shoots at a growing flame is worse off than one who leaves it alone.

I want the number of skulls to follow the charge. The timer already offers a clamped charge and its maximum, so a fraction from 0 to 1 is easy to derive, and a small function turns it into a count from one to three. With the fraction multiplied by two and floored, the second skull is earned at half charge and the third only at full charge. Because a hit can only arrive before the charge is complete, an interrupted charge always throws fewer than three.

Two examples show the difference. A skeleton hit three seconds into its charge has a fraction of 0.375; doubled, that is 0.75, which floors to zero extra skulls, so it throws one, as it does now. At five seconds the fraction is 0.625, which doubles to 1.25 and gives one extra, so two skulls leave where one leaves today. A completed charge gives a fraction of 1 and three skulls, again against one today.

The other obvious lever is damage, since Spawn sets missleDamage to 15. I leave it alone. The FireEnemyArrow call passes only a type, a start and a target, so I cannot tell from it when a skull's damage is read, and changing the field per cast might alter a skull already in the air. More skulls need only the call this class already makes, and the player can see the difference.

The count is fixed when the cast state is entered, not at frame 21. The timer probably keeps running during the wind-up, and reading it late would let a charge interrupted just under half slip over the threshold before the skull leaves. Fixing it on entry means the hit itself settles the outcome. It also covers the casts at the first checkpoint and at the castle wall, which use the same state and so throw whatever was built up on the way there.

I space the skulls in time instead of releasing them all in one frame. The first still goes at frame 21, and the others follow 0.15 seconds apart from the state's update. Registering later frames with the listener would be the other route, but it would depend on the clip being long enough, and nothing here states its length. Using the state's own elapsed time, which the cast accumulates today without ever reading it, avoids that.

Spacing them raises the question of a clip that ends before the last skull is out. Today AnimationComplete swaps to walking at once, which would cut the volley short. The new version remembers that the clip has finished and lets the update leave the state after the final skull. If nothing is pending, which is always so for a single skull, it swaps immediately as before. If the clip somehow completes without frame 21 being reported, nothing counts as pending either, so the skeleton cannot get stuck.

Interruption during the volley needs no extra machinery. A surviving skeleton hit without a stun while casting goes to the hit state, and the update that would release the remaining skulls belongs to the cast state, so they are simply never thrown. Death has the same effect as long as it leaves the cast state, which it should. I do not resume a broken volley, because stopping it is the reward for a well-timed shot.

For aim, the cast and FireWeapon build nearly the same target: the arrow origin with x and y each scaled by a random 0.8 to 1.2, with five units added to y in the cast. I put that in one helper that takes a height and a sideways offset. FireWeapon passes zero for both and keeps its current target. The volley spreads along z, the axis that carries no randomness today: three skulls aim at offsets of -3, 0 and 3, two at -1.5 and 1.5, and a lone one at 0, so a weak cast aims just as it does now.

Spawn has to change because leftover state now has consequences. It starts the charge handler without clearing the timer, although its comment promises counting from zero, and the field comment on currentTarget says outright that it never returns to ref1. The spawner keeps these skeletons in an EnemyPool, so an instance probably lives through several spawns. One that died with charge built up would carry it into its next life and skip the first-checkpoint cast. Resetting both in Spawn gives every life the same start.

The checkpoint code can also waste a charge. Its two tests run one after the other in a single call, so a skeleton already past both markers would enter the cast and be swapped to charging immediately, and leaving the cast resets the timer before any skull is released. Returning right after the first cast swap closes that. It is unlikely at walking speed, but the loss would now be a whole volley.

Walking has a related fault on entry. EnterState runs the checkpoint test first and then goes on to play the walk clip and register its listener, even when that test has just swapped to charging. Assuming SwapState acts at once, the walk clip then covers the charge pose, just when the player should be judging the charge. I leave the test to the walking update, which already makes it every frame. The cost is one frame of walking before charging resumes, a tiny step forward each cycle, and the hit state's comment about re-running the test on entry has to be corrected to match.

Tests should pin the count at fractions of 0, just under 0.5, 0.5, just under 1 and 1, giving 1, 1, 2, 2 and 3, and the offsets for each volley size. In play I would check that a hit after the first skull stops the rest, that a short clip still lets out all three, and that a reused skeleton begins uncharged and casts at the first checkpoint. Two things remain to be checked elsewhere: that the arrow manager copes with several skulls from one skeleton in flight, and that their trigger colliders ignore each other near the launch point. A full charge can also land three hits on the castle instead of one, so the maximum and the spread are constants that balancing can adjust.

@@ -4,8 +4,10 @@
  * and grows a particle effect with it. Spawn places the skeleton, starts the timer and enters
  * walking. Walking checks the two checkpoints every frame: passing the first triggers a cast, and
  * passing the second triggers charging. Charging waits for a full 8-second charge, then casts.
+ * A cast throws one to three skulls, more the longer the timer had run when the cast began.
  * Every cast, on exit, resets the timer. Incoming damage is scaled by element, and unstunned hits
- * interrupt into the hit or cast state.
+ * interrupt into the hit or cast state, so a hit during charging brings on a cast with fewer
+ * skulls than a full charge gives.
  */
 using UnityEngine;
 using EvbeNia;
@@ -14,6 +16,23 @@
 public class BaInfernalSkeletonFsm : BaMissleFsm
 {
     private const float MODEL_SIZE = 0.05f;
+    /// <summary>
+    /// Skulls thrown by a cast that begins without charge and by one that begins fully charged.
+    /// </summary>
+    private const int MIN_VOLLEY_SKULLS = 1;
+    private const int MAX_VOLLEY_SKULLS = 3;
+    /// <summary>
+    /// Shortest time between two skulls of the same cast, in the time units of GetDeltaTime.
+    /// </summary>
+    private const float VOLLEY_INTERVAL = .15f;
+    /// <summary>
+    /// Distance on z between the targets of two neighbouring skulls of the same cast.
+    /// </summary>
+    private const float VOLLEY_SPREAD = 3f;
+    /// <summary>
+    /// Skulls thrown by the cast state aim this far above the jittered arrow origin.
+    /// </summary>
+    private const float CAST_AIM_HEIGHT = 5f;
     public BaInfernalSkeletonFsm.InfernalWalkingState infernalWalkingState;
     public BaInfernalSkeletonFsm.InfernalHitState infernalHitState;
     BaInfernalSkeletonFsm.InfernalCastState infernalCastState;
@@ -37,12 +56,13 @@
     GameObject ref1;
     GameObject ref2;
     /// <summary>
-    /// Starts at ref1 and is moved to ref2 once the first checkpoint is passed; it is never set
-    /// back to ref1 in this class.
+    /// Starts at ref1 and is moved to ref2 once the first checkpoint is passed. Spawn sets it back
+    /// to ref1, so a reused instance walks the whole route again.
     /// </summary>
     GameObject currentTarget;
     /// <summary>
-    /// Read by the charge state, reset when the cast state exits, and stopped in Dying.
+    /// Read by the charge state and on entering the cast state, reset in Spawn and when the cast
+    /// state exits, and stopped in Dying.
     /// </summary>
     private ChargeTimerClass chargeHandler;
 
@@ -106,6 +126,11 @@
         // Positioned after base.Spawn so this location takes effect last.
         this.myGameObject.transform.position = BaLevelFsm.FarSpawnLocation;
 
+        // A reused instance may have died past the first checkpoint or with charge built up.
+        // Neither may carry over, since the charge decides how many skulls the next cast throws.
+        currentTarget = ref1;
+        chargeHandler.ResetTimer();
+
         // Starting the timer enters its IdleState, which requests the flame particles and begins
         // accumulating charge from zero.
         chargeHandler.Start();
@@ -188,7 +213,9 @@
                 else
                 {
                     // Being hit while charging cuts the charge short and forces an immediate cast
-                    // instead of a hit reaction.
+                    // instead of a hit reaction. That cast throws only the skulls earned so far,
+                    // so the earlier the hit lands, the weaker the cast. A further hit during the
+                    // cast takes the branch above and stops the skulls not yet thrown.
                     SwapState(this.infernalCastState);
                 }
             }
@@ -196,10 +223,10 @@
     }
 
     /// <summary>
-    /// Called each walking frame and on entering walking. Both checks run in the same call, so if
-    /// the position is already left of both refs, the cast swap is followed at once by the charge
-    /// swap. Once the skeleton is left of ref2, every call sends it back to charging, so it settles
-    /// into a charge-then-cast loop there.
+    /// Called each walking frame. At most one swap happens per call: passing ref1 starts a cast,
+    /// and ref2 is only tested by later calls, after that cast has ended. Once the skeleton is left
+    /// of ref2, every call sends it back to charging, so it settles into a charge-then-cast loop
+    /// there.
     /// </summary>
     void ReachedCheckpoint()
     {
@@ -210,6 +237,9 @@
             {
                 currentTarget = ref2;
                 SwapState(this.infernalCastState);
+                // Falling through to the ref2 test could swap out of the cast at once, which would
+                // reset the charge before a single skull was thrown.
+                return;
             }
         }
         if (this.currentTarget == this.ref2)
@@ -223,13 +253,44 @@
 
     public void FireWeapon()
     {
-        GameObject orgin    = LgBaseClass.FindGameObject("ArrowOriginRef");
-        // Aims at the arrow origin with x and y each scaled by a random factor of 0.8 to 1.2,
-        // keeping z. Example: an origin at (10, 4, z) gives a target x of 8 to 12 and y of 3.2 to
-        // 4.8.
+        // A single skull from the object's root, with no extra height and no sideways offset.
         BaArrowManager.onlyInstance.FireEnemyArrow( ArrowType.InfernalSkull,
                                                     this.myGameObject.transform.position,
-                                                    new Vector3(LgBaseClass.RandomFloat(.8f,1.2f)*orgin.transform.position.x, LgBaseClass.RandomFloat(.8f,1.2f)*orgin.transform.position.y, orgin.transform.position.z));
+                                                    GetSkullTarget(0f, 0f));
+    }
+
+    /// <summary>
+    /// Aims at the arrow origin with x and y each scaled by a random factor of 0.8 to 1.2, then
+    /// adds the offsets to y and z. Example: an origin at (10, 4, z) without offsets gives a target
+    /// x of 8 to 12 and y of 3.2 to 4.8, keeping z.
+    /// </summary>
+    private Vector3 GetSkullTarget(float heightOffset, float sideOffset)
+    {
+        Vector3 orgin = LgBaseClass.FindGameObject("ArrowOriginRef").transform.position;
+        return new Vector3(LgBaseClass.RandomFloat(.8f,1.2f) * orgin.x,
+                           LgBaseClass.RandomFloat(.8f,1.2f) * orgin.y + heightOffset,
+                           orgin.z + sideOffset);
+    }
+
+    /// <summary>
+    /// Maps a charge fraction of 0 to 1 onto a number of skulls. Flooring means the maximum is
+    /// reached only by a full charge. Example: with 1 to 3 skulls, a fraction of 0.375 gives 1,
+    /// 0.625 gives 2 and 1 gives 3.
+    /// </summary>
+    private static int GetVolleySize(float chargeFraction)
+    {
+        int extraSkulls = MAX_VOLLEY_SKULLS - MIN_VOLLEY_SKULLS;
+        return MIN_VOLLEY_SKULLS + Mathf.FloorToInt(extraSkulls * Mathf.Clamp01(chargeFraction));
+    }
+
+    /// <summary>
+    /// Sideways target offset of one skull, counted from 0, so that the volley is centred on the
+    /// arrow origin. Example: with a spread of 3, three skulls get -3, 0 and 3, two get -1.5 and
+    /// 1.5, and a single one gets 0.
+    /// </summary>
+    private static float GetVolleyOffset(int skullIndex, int volleySize)
+    {
+        return (skullIndex - (volleySize - 1) * .5f) * VOLLEY_SPREAD;
     }
 
     #region Nested Classes
@@ -268,7 +329,7 @@
         public override void AnimationComplete(bool bWillLoop)        
         {
             LgBaseClass.DebugLog("Callback", "LgAnimationManager");
-            // Completion always resumes walking, whose entry re-runs the checkpoint test.
+            // Completion always resumes walking, whose first update re-runs the checkpoint test.
             this.mainFsm.SwapState(this.mainFsm.infernalWalkingState);
         }
 
@@ -357,9 +418,9 @@
         {
             LgBaseClass.DebugLog("EnterState InfernalWalkingState");
 
-            // Tested before the clip and listener are set up, so re-entering walk left of ref2
-            // swaps straight back to charging.
-            mainFsm.ReachedCheckpoint();
+            // The checkpoints are left to DoUpdate. Swapping to another state from here would let
+            // the rest of this method start the walk clip and listener on top of that state's own,
+            // and a charging skeleton would appear to walk.
             this.deltaTime = 0f;
             
             mainFsm.an.Play(this.mainFsm.myWalkingAnimation);
@@ -379,13 +440,31 @@
     }    
 
     /// <summary>
-    /// Plays ReleaseCast0 once, launches a skull at frame 21 and then returns to walking.
+    /// Plays ReleaseCast0 once and throws one to three skulls, depending on the charge held on
+    /// entry. The first leaves at frame 21 and the others follow at VOLLEY_INTERVAL. Returns to
+    /// walking once both the clip and the volley are over. Leaving the state early, for example
+    /// because of a hit, drops the skulls not yet thrown.
     /// </summary>
     class InfernalCastState : BaEnemyFsm.AnimationListenerState
     {
         protected BaInfernalSkeletonFsm  mainFsm;
         private float                    deltaTime;
 
+        /// <summary>
+        /// Number of skulls this cast throws, fixed on entry so that charge gained during the
+        /// wind-up does not count.
+        /// </summary>
+        private int                      volleySize;
+        /// <summary>
+        /// Skulls already released by this cast; also the index of the next one in the spread.
+        /// </summary>
+        private int                      skullsThrown;
+        /// <summary>
+        /// Set when the clip ends while skulls are still due, so DoUpdate knows to leave the state
+        /// after the last one.
+        /// </summary>
+        private bool                     clipFinished;
+
         public InfernalCastState(EvbeNia.FsmManagement.LgFsm parent) : base(parent)
         {
             mainFsm = (BaInfernalSkeletonFsm)parent;
@@ -394,11 +473,33 @@
         public override void DoUpdate()
         {
             this.deltaTime += GetDeltaTime(); 
+
+            // At most one skull leaves per frame, so a long frame cannot release two at the same
+            // spot.
+            if (IsVolleyPending() && this.deltaTime >= VOLLEY_INTERVAL)
+            {
+                ReleaseSkull();
+
+                // The clip ended earlier and the state only stayed for the rest of the volley.
+                if (this.clipFinished && !IsVolleyPending())
+                {
+                    mainFsm.SwapState(mainFsm.infernalWalkingState);
+                }
+            }
         }
         
         public override void AnimationComplete(bool bWIllLoop)        
         {
-            mainFsm.SwapState(mainFsm.infernalWalkingState);
+            if (IsVolleyPending())
+            {
+                // A clip shorter than the volley must not cut it off; DoUpdate leaves the state
+                // after the last skull.
+                this.clipFinished = true;
+            }
+            else
+            {
+                mainFsm.SwapState(mainFsm.infernalWalkingState);
+            }
         }
         
         public override void AnimationCallback(int frame)
@@ -406,21 +507,47 @@
             switch (frame)
             {
                 case 21:
-                    // The projectile starts at the Bip01 bone, not the object's root. The target
-                    // uses the same 0.8 to 1.2 jitter as FireWeapon but is raised 5 units on y.
-                    GameObject orgin            = LgBaseClass.FindGameObject("ArrowOriginRef");
-                    Transform bip01             = LgBaseClass.FindChildObject(mainFsm.myGameObject.transform, "Bip01");
-                    BaArrowManager.onlyInstance.FireEnemyArrow( ArrowType.InfernalSkull,
-                                                                bip01.position,
-                                                                new Vector3(LgBaseClass.RandomFloat(.8f,1.2f)*orgin.transform.position.x, LgBaseClass.RandomFloat(.8f,1.2f)*orgin.transform.position.y + 5f, orgin.transform.position.z));
+                    // The first skull leaves with the throwing motion; DoUpdate sends the others.
+                    ReleaseSkull();
                     break;
             }
+        }
+
+        /// <summary>
+        /// True from the first skull until the last one has left. Before frame 21 it is false, so a
+        /// clip that completes without reaching that frame still returns to walking.
+        /// </summary>
+        private bool IsVolleyPending()
+        {
+            return this.skullsThrown > 0 && this.skullsThrown < this.volleySize;
+        }
+
+        /// <summary>
+        /// Throws the next skull of the volley and restarts the wait for the one after it.
+        /// </summary>
+        private void ReleaseSkull()
+        {
+            // The projectile starts at the Bip01 bone, not the object's root. The bone is read for
+            // every skull because the clip keeps moving it during the volley.
+            Transform bip01     = LgBaseClass.FindChildObject(mainFsm.myGameObject.transform, "Bip01");
+            float sideOffset    = GetVolleyOffset(this.skullsThrown, this.volleySize);
+            BaArrowManager.onlyInstance.FireEnemyArrow( ArrowType.InfernalSkull,
+                                                        bip01.position,
+                                                        mainFsm.GetSkullTarget(CAST_AIM_HEIGHT, sideOffset));
+            this.skullsThrown++;
+            this.deltaTime = 0f;
         }
 
         public override void EnterState()
         {
             this.deltaTime = 0f;
          
+            // Read before anything resets the timer: this is the charge built up to the moment the
+            // cast was triggered, whether by a full charge, a hit, a checkpoint or the wall.
+            this.volleySize = GetVolleySize(mainFsm.chargeHandler.GetChargeFraction());
+            this.skullsThrown = 0;
+            this.clipFinished = false;
+
             mainFsm.an.Play("ReleaseCast0");            
             this.thisListenerObject = new EvbeNia.LgAnimationManager.AnimationListener(this,
                                                                                         new int[] { 21 },
@@ -568,6 +695,15 @@
         public float GetMaxChargeAmount()
         {
              return ChargeTimerClass.MAX_TIMER;
+        }
+        
+        /// <summary>
+        /// Share of a full charge held right now, from 0 to 1.
+        /// </summary>
+        public float GetChargeFraction()
+        {
+             // GetChargePower is already clamped, so a timer that ran past the maximum gives 1.
+             return GetChargePower() / GetMaxChargeAmount();
         }
         
         public void ResetTimer()
